A credit-note line carries a quantity, a rate, a discount rate, a share of the document discount and a tax rate. Yet every derived amount (line amount, discounts, taxable amount, tax, total with tax) has to be worked out and written in by whatever code prices the line. Each screen or service that builds these lines has to repeat the same arithmetic and rounding, and they can drift apart. The line should be able to bring its own amounts into agreement with its inputs on request, with one clearly documented order and rounding rule. Setting the amounts directly must still work.

Today the class is a bag of settable properties. The header comment says so plainly: nothing in it computes an amount, and every total must be filled in by the code that prices the line. The inputs are all on the object: Qty, Rate, DiscRate, DocumentDiscountAllocated and TaxRate. The outputs sit beside them, and nothing links the two. A line built with Qty 3 and Rate 19.99 keeps LineAmount at 0 until some caller remembers to multiply. That caller also has to decide for itself how to round, whether tax applies before or after the document discount, and what a null TaxRate means.

The need is one place that turns those inputs into the eight derived amounts the same way every time. The natural home is the line itself, because it owns every field involved. The Store stub only adds new CreditNoteDetail objects to a note's Details list. Code elsewhere probably prices them, and probably does so in more than one way. I do not want to take that option away. So I will add an opt-in instance method with an optional decimals argument that defaults to 2. The properties stay settable, and nothing recalculates behind a caller's back. Every existing object initializer and assignment keeps compiling and behaving exactly as now.

I considered computed getters, for example making LineAmount return Qty * Rate. That would break every caller that sets LineAmount today. It could also change how the class is persisted, since these look like stored columns. An explicit method avoids both problems. I also considered reading the rate from SelectedTax. But I only know that a TaxTemplate exists, not what it exposes, while TaxRate is right here as a nullable decimal. It is probably copied from the template by the pricing code anyway.

The order follows the property groups already in the file. LineAmount is Qty times Rate, rounded. LineDiscount is LineAmount times DiscRate over 100, rounded, so DiscRate is read as a percentage; I will say so in a comment on the property. LineAmountAfterDiscount is the difference. TotalDiscount adds DocumentDiscountAllocated to the line discount. AmountAfterDiscount subtracts that share from LineAmountAfterDiscount. DocumentDiscountAllocated itself is not computed here. It is a share handed down from the document, so I will document it as an input and leave it untouched. Tax is charged on AmountAfterDiscount, which becomes LineTaxableAmount. LineTaxAmount is that times TaxRate over 100, rounded, and LineAmountWithTax is the sum. A null TaxRate counts as zero, and the comment on TaxRate will say that.

Rounding happens only where a multiplication or division can create extra places. The sums and differences of already-rounded values stay exact, which keeps the line internally consistent. For example, LineAmountWithTax always equals LineTaxableAmount plus LineTaxAmount to the cent. I round away from zero at the midpoint rather than using the platform's default banker's rounding, because invoice arithmetic normally expects 0.005 to go up. A small private static helper wraps Math.Round with MidpointRounding.AwayFromZero, which needs a using for System.

As a worked example, take Qty 3, Rate 19.99, DiscRate 10, DocumentDiscountAllocated 2.00 and TaxRate 5, called with the default of two places. Under the present lines, all eight amounts stay at 0 unless a caller sets them. Under the new method, LineAmount becomes 59.97 and LineDiscount becomes 6.00 (from 5.997). LineAmountAfterDiscount is 53.97, TotalDiscount is 8.00, and AmountAfterDiscount and LineTaxableAmount are both 51.97. LineTaxAmount is 2.60 (from 2.5985) and LineAmountWithTax is 54.57. A second case pins the rounding rule: Qty 1, Rate 10.25, DiscRate 10 gives a raw discount of 1.025. It becomes 1.03 under away-from-zero, where banker's rounding would give 1.02.

Edge cases: a negative decimals value, or one above 28, makes Math.Round throw ArgumentOutOfRangeException. That is the right signal for a nonsensical precision, so I will not swallow it. A zero quantity yields all zeros except the document discount share. In that case AmountAfterDiscount and LineTaxableAmount go negative by that share, exactly as the stated formula says; distributing the document discount sensibly remains the master's job. Negative quantities round symmetrically because of the midpoint mode. The method ignores ReturnToStock, batch allocations and the source invoice line, since none of them affect money.

Apart from the method and its helper, the header comment has to change, because "nothing here computes an amount" will no longer be true. It will say that the line can recompute its totals on request, and that callers may still set them directly. I will add brief comments on DiscRate, DocumentDiscountAllocated and TaxRate so that their meaning as inputs is written down next to the properties.

Tests should pin down both worked examples field by field. They should also check that a null TaxRate leaves LineTaxAmount at 0 and LineAmountWithTax equal to LineTaxableAmount. A call with decimals 0 should round to whole units, and a call with decimals -1 should throw. Finally, a line whose amounts were set by hand and never recalculated should keep exactly those values.

@@ -1,10 +1,13 @@
 /*
  * Holds one credit-note line as plain settable properties: item, unit, quantity and rate, then the
- * discount and tax amounts, the source-invoice line, lookup objects and display text. Nothing here
- * computes an amount, so every total must be filled in by the code that prices the line.
+ * discount and tax amounts, the source-invoice line, lookup objects and display text. The line can
+ * recompute its own totals from quantity, rate, discount rate, document discount share and tax rate
+ * on request (see RecalculateAmounts); nothing is recomputed automatically, so callers that price
+ * lines another way may still set every total directly.
  */
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.NonDBModels;
+using System;
 using System.Collections.Generic;
 
 namespace ObsaLia.Models.TransModels.SalesModels;
@@ -32,10 +35,16 @@
     public decimal Rate { get; set; }
 
     // ── Discount ──────────────────────────────────
+    /// <summary>
+    /// Line discount as a percentage of LineAmount.
+    /// </summary>
     public decimal DiscRate { get; set; }
     public decimal LineAmount { get; set; }
     public decimal LineDiscount { get; set; }
     public decimal LineAmountAfterDiscount { get; set; }
+    /// <summary>
+    /// This line's share of the document-level discount; an input, never computed by the line.
+    /// </summary>
     public decimal DocumentDiscountAllocated { get; set; }
     public decimal TotalDiscount { get; set; }
     public decimal AmountAfterDiscount { get; set; }
@@ -68,10 +77,35 @@
     public List<BatchAllocation>? BatchAllocations { get; set; }
 
     public CreditNoteStatus CreditNoteStatus { get; set; }
+    /// <summary>
+    /// Tax as a percentage of LineTaxableAmount; null is treated as zero when recalculating.
+    /// </summary>
     public decimal? TaxRate { get; set; }
     public string? CreditNoteFullVchNo { get; set; }
     /// <summary>
     /// Defaults to true, so a line returns stock unless a caller clears the flag.
     /// </summary>
     public bool ReturnToStock { get; set; } = true;
+
+    /// <summary>
+    /// Recomputes every amount on the line from Qty, Rate, DiscRate, DocumentDiscountAllocated and
+    /// TaxRate. Tax is charged on the amount left after both the line and the document discount.
+    /// Products are rounded to <paramref name="decimals"/> places, away from zero at the midpoint;
+    /// sums and differences of rounded amounts are kept exact.
+    /// </summary>
+    public void RecalculateAmounts(int decimals = 2)
+    {
+        LineAmount = Round(Qty * Rate, decimals);
+        LineDiscount = Round(LineAmount * DiscRate / 100m, decimals);
+        LineAmountAfterDiscount = LineAmount - LineDiscount;
+        TotalDiscount = LineDiscount + DocumentDiscountAllocated;
+        AmountAfterDiscount = LineAmountAfterDiscount - DocumentDiscountAllocated;
+
+        LineTaxableAmount = AmountAfterDiscount;
+        LineTaxAmount = Round(LineTaxableAmount * (TaxRate ?? 0m) / 100m, decimals);
+        LineAmountWithTax = LineTaxableAmount + LineTaxAmount;
+    }
+
+    private static decimal Round(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
